Job7 in the document job tests can pass on notices and call endings left over from earlier steps. Seen.After returns the oldest queued notice, so the journal and persistence checks may read notices queued by the commit check's writes. The "breaking out ends the server call" check can be satisfied by the end of the earlier cancelled feed call, whose stop may land after the listener is registered. Each observation in Job7 should belong to the action just taken. The test must also confirm that the cancelled feed call ends on the server, not only the abandoned one.

Job7 checks two things. The first is that writes and compactions reach four notice streams, read through Seen<T>. The second is that the change feed delivers history and live writes, and that leaving a feed early ends the server call. Both parts have the same flaw. A check can be met by an event left over from an earlier step, and then it does not prove anything about the step it follows.

Seen<T>.After runs the action and then takes the oldest item in its BlockingCollection, retrying up to 50 times. All four Seen instances subscribe together, before any write. So every write that commits.After makes also queues notices on the journal and persisted streams. Nothing removes those notices until the next After call for that stream.

Suppose the commit stream shows a notice after the first Write. When journal.After(Write) runs, the journal queue may already hold the notice of that earlier write. It does one more Write and TryTake returns the old notice straight away. The persisted check works the same way: it returns the oldest persistence notice of the earlier writes. Its code may well be JOURNAL_APPENDED, but it was not caused by the write in that line. The existing comment inside After even says the notice taken "may stem from an earlier round's act". Within one call that is acceptable. Across calls and across streams it is not.

My fix for Seen is to throw away leftovers before the first round of each After call. Clearing the queue once is not enough, because a notice from the previous write may still be on its way when After starts. So the drain waits until the stream has been quiet for 200 ms, the same wait the rounds already use. Each wait that does receive something also clears whatever else is queued at once. That way a burst counts as one wait and not many.

The drain needs a bound, just as the action loop has one. After 50 noisy waits it throws TimeoutException. A stream that never goes quiet while nothing is written would be a fault worth reporting, not something to wait on forever.

I considered comparing sequences instead, checking a journal notice's NewSequence against the footprint's LiveLastCommittedSequence taken before the write. I decided against it. I am not sure those two members share a numeric type, and the comparison would only help the journal stream. Draining works the same way for all four streams and needs nothing from the notice types.

Here is what changes for the journal check. Before, if commits.After needed one Write, the journal queue held one notice with that write's sequence. journal.After then added a second Write but returned the first write's notice. After the change, the drain removes the first notice. The next Write's notice arrives and is returned, so line.NewSequence belongs to the write made in that call.

The compaction check changes very little. Nothing has compacted before it, so the drain sees an empty queue and only costs one 200 ms quiet wait. The expected value is still read from GetOnDiskSequenceFootprint before After runs, because arguments are evaluated left to right.

The feed part has a timing problem. The ActivityListener that turns server request stops into feedEnded is registered only after the cancelled feed loop has finished. Cancelling on the client does not mean the server's handler has returned. Its request activity may stop a little later, after the listener is registered. Its method also ends in /SubscribeChangeFeed. If that happens, TrySetResult fires for the wrong call, and feedEnded can complete even if breaking out of the second feed never ends the second call.

Whether that first activity even exists before the listener depends on how the host enables request activities. It may exist through other diagnostics, so the race is probably real rather than theoretical.

The fix for the feed is to register the listener before the first feed opens and to count stops instead of latching the first one. I use a SemaphoreSlim that starts at zero, and each SubscribeChangeFeed stop releases it once. After the cancelled loop, the test waits up to 10 seconds for one release. That consumes the cancelled call's stop and also asserts that cancelling ends the call on the server, which the test never checked before. After the break loop it waits for a second release, and only the abandoned call can provide that one.

I use Assert.True on the WaitAsync result, with a message for each call, in place of awaiting a TaskCompletionSource. A hang still ends after 10 seconds, now as a clear assertion failure. No test checks that the first call ended before, so this is a sharpened check, not a loosened one.

Disposal order needs care because the semaphore is released from server threads. I declare the semaphore before the listener. With using var, the listener is then disposed first and no callback can reach a disposed semaphore. The db.Dispose call stays where it is, after the second wait, so the end still cannot come from closing the channel. The listener's comment has to move with it and now explains why it comes before the first feed. The file header and the comment above commits.After need to mention that leftovers are discarded.

If this is right, Job7 behaves like this. Each After returns a notice produced after its own drain, so it comes from that call's action. Exactly two SubscribeChangeFeed stops are seen, one after the cancel and one after the break, each within 10 seconds. The expected feed events stay the same: "insert a", "replace a", "delete a", "insert b".

@@ -6,7 +6,8 @@
  * sharing the server fixture do not see each other's documents. Port and factory calls return
  * Result, unwrapped by ResultAssert.Ok or checked by code with ResultAssert.FailCode, while the
  * document database methods return plain values and throw. Seen<T> turns the observable notice
- * streams into blocking reads plus a completion task.
+ * streams into blocking reads plus a completion task; each read first discards notices left over
+ * from earlier actions, so the notice it returns was caused by the action it was given.
  */
 namespace Lorrovex.Nexus.Wire.Clients.Tests;
 
@@ -182,7 +183,9 @@
         void Write() => scratch.Insert(Guid.NewGuid().ToString(), Json("{}"));
 
         // After repeats the write until a notice shows, because a stream that starts on its own
-        // may miss the first writes.
+        // may miss the first writes. It first drops notices left by earlier writes, so the journal
+        // and persistence checks below see a notice of their own write rather than one queued by
+        // the writes of the commit check.
         var commit = commits.After(Write);
         Assert.Equal(1, commit.OperationCount);
         var line = journal.After(Write);
@@ -205,6 +208,19 @@
         feed.Insert("a", Json("{}"));
         feed.Replace("a", Json("""{"x":1}"""));
         feed.Delete("a");
+        // Server request activities mark when a gRPC call stops; sampling with AllData makes those
+        // activities exist for the callback to see. The listener is registered before the first
+        // feed opens, so every SubscribeChangeFeed call of this test is counted once as it ends and
+        // the late stop of the cancelled call cannot be taken for the stop of the later one.
+        // The semaphore is declared first so the listener is disposed before it.
+        using var feedCallsEnded = new SemaphoreSlim(0);
+        using var requests = new ActivityListener
+        {
+            ShouldListenTo = source => source.Name == "Microsoft.AspNetCore",
+            Sample = (ref ActivityCreationOptions<ActivityContext> _) => ActivitySamplingResult.AllData,
+            ActivityStopped = a => { if (a.GetTagItem("grpc.method") is string m && m.EndsWith("/SubscribeChangeFeed")) feedCallsEnded.Release(); },
+        };
+        ActivitySource.AddActivityListener(requests);
         using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         var changes = new List<DocumentChangeFeedEvent>();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(async () =>
@@ -228,25 +244,19 @@
 
         Assert.Equal(["insert a", "replace a", "delete a", "insert b"], changes.Select(c => $"{c.Operation} {c.DocumentId}"));
         Assert.True(changes[3].TimestampUtc > DateTimeOffset.UtcNow.AddMinutes(-1));
+        // Cancelling on the client ends the first feed call on the server too; its stop is taken
+        // here, so only the next call's stop is left to wait for.
+        Assert.True(await feedCallsEnded.WaitAsync(TimeSpan.FromSeconds(10)), "the cancelled feed call did not end on the server");
 
         // Breaking out of the feed, with no cancel, ends the server's call while the channel stays open.
-        var feedEnded = new TaskCompletionSource();
-        // Server request activities mark when the gRPC call stops; sampling with AllData makes
-        // those activities exist for the callback to see.
-        using var requests = new ActivityListener
-        {
-            ShouldListenTo = source => source.Name == "Microsoft.AspNetCore",
-            Sample = (ref ActivityCreationOptions<ActivityContext> _) => ActivitySamplingResult.AllData,
-            ActivityStopped = a => { if (a.GetTagItem("grpc.method") is string m && m.EndsWith("/SubscribeChangeFeed")) feedEnded.TrySetResult(); },
-        };
-        // Registered before the feed opens so the stop of its request is not missed.
-        ActivitySource.AddActivityListener(requests);
         await foreach (var change in db.SubscribeChangeFeedAsync("feed"))
         {
             break;
         }
 
-        await feedEnded.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // The first call's stop is already consumed, so a second stop can only come from the call
+        // just broken out of.
+        Assert.True(await feedCallsEnded.WaitAsync(TimeSpan.FromSeconds(10)), "the abandoned feed call did not end on the server");
         // Disposed only after the server saw the call end, so that end cannot have come from
         // closing the channel.
         db.Dispose();
@@ -312,9 +322,16 @@
         /// <summary>Null once the stream completes; the error when it fails.</summary>
         public Task<Exception?> Ended => _end.Task;
 
-        /// <summary>The first notice seen after <paramref name="act"/>, repeated until the stream, which starts on its own, shows one.</summary>
+        /// <summary>
+        /// The first notice seen after <paramref name="act"/>, repeated until the stream, which starts on its own, shows one.
+        /// Notices still queued or arriving from earlier actions are discarded before the first round.
+        /// </summary>
         public T After(Action act)
         {
+            // A notice of an earlier write, made for this stream or for another one, would
+            // otherwise be returned as if act had caused it.
+            DiscardLeftovers();
+
             // Up to 50 rounds of act plus a 200 ms wait, about 10 seconds before giving up.
             for (var attempt = 0; attempt < 50; attempt++)
             {
@@ -329,6 +346,28 @@
             throw new TimeoutException("no notice");
         }
 
+        /// <summary>
+        /// Drops queued notices and any still on their way, until the stream stays quiet for 200 ms.
+        /// </summary>
+        void DiscardLeftovers()
+        {
+            // Up to 50 waits that bring notices; a burst counts once since it is emptied at once.
+            // A stream that keeps sending while nothing is written is a fault of its own.
+            for (var attempt = 0; attempt < 50; attempt++)
+            {
+                if (!_notices.TryTake(out _, 200))
+                {
+                    return;
+                }
+
+                while (_notices.TryTake(out _))
+                {
+                }
+            }
+
+            throw new TimeoutException("notices keep arriving");
+        }
+
         public void OnNext(T value) => _notices.Add(value);
 
         public void OnError(Exception error) => _end.TrySetResult(error);
